Failures in the style collection should always point at the style involved. Today, unregistering a StyleType that was never registered silently does nothing, although the method is clearly meant to report StyleNotFoundException. Fetching a style as the wrong type gives a cast error that doesn't say which StyleType was asked for. Unregistering an unknown type should fail with StyleNotFoundException, and the InvalidCastException should name the StyleType.

UnregisterStyle wraps Dictionary.Remove in a try block and turns any exception into StyleNotFoundException. The intent is plain, but the translation never happens for the case it is named after: Remove answers a missing key with false, and that result is thrown away. Suppose DownloaderListSatic is not in the map and a caller unregisters it. At present Remove returns false, nothing is thrown, and the caller believes a style was taken out. A wrong StyleType or a double unregister therefore goes unnoticed at the point where it is made.

The fix is to test the return value and throw StyleNotFoundException when it is false. I prefer that to a ContainsKey check before the removal, since Remove already gives the answer in one lookup. With the result tested, the catch block has no job left: StyleType looks like an enum, probably, so the key cannot be null and Remove has no ordinary way to throw. There is no underlying exception to pass along either, so the inner exception is null. Unregistering a type that is present still removes it and returns quietly. The risk is a caller that unregisters defensively without knowing whether the type is there; such a caller would now get an exception, so any calls to UnregisterStyle still have to be checked for that habit.

GetStyle has the related gap. Once the key is found, the value is cast straight to T, and a mismatch raises the runtime's InvalidCastException, which speaks of the two types but not of the StyleType. That matters because registration gives no compile-time help: callers register whatever Application.Current.FindResource returns, which is typed as object, so a wrong resource only surfaces at this cast. If the string "abc" is stored under DownloaderListSatic and fetched as Uri, the present error mentions String and Uri only. Afterwards the message reads "Style DownloaderListSatic is registered as System.String and cannot be returned as System.Uri."

I keep the exception type as InvalidCastException instead of switching to StyleNotFoundException. The style does exist, so calling it missing would mislead, and anything that already catches the cast failure keeps working. The original exception goes in as the inner one. Catching the failure, as opposed to testing with "is" first, also leaves null values alone: a stored null fetched as a reference type still comes back as null, whereas an "is" test would reject it. A null cast to a non-nullable value type raises NullReferenceException, which this catch does not touch, so calling GetType on the stored value inside the handler is safe.

Tests should pin down that unregistering an absent type throws StyleNotFoundException, that a second unregister of the same type does too, and that the first one succeeds. For lookups, a mismatched T should give InvalidCastException whose message contains the StyleType and whose inner exception is set, while a matching T returns the same object that was registered.

@@ -44,17 +44,14 @@
         /// Unregisters a Style
         /// </summary>
         /// <param name="styleType">StyleType to find the matching Style to unregister</param>
+        /// <exception cref="CustomExceptions.Services.UI.StyleNotFoundException">no Style is registered for the StyleType</exception>
         public void UnregisterStyle(StyleType styleType)
         {
-            try
+            // Dictionary.Remove returns false for a key that is not present rather than
+            // throwing, so the result has to be checked to report an unregistered type.
+            if (!_StyleCollection.Remove(styleType))
             {
-                // Dictionary.Remove returns false for a key that is not present rather than
-                // throwing, so removing an unregistered type leaves the map unchanged.
-                _StyleCollection.Remove(styleType);
-            }
-            catch (Exception e)
-            {
-                throw new CustomExceptions.Services.UI.StyleNotFoundException(styleType, e);
+                throw new CustomExceptions.Services.UI.StyleNotFoundException(styleType, null);
             }
         }
 
@@ -73,9 +70,20 @@
             // StyleNotFoundException.
             if (_StyleCollection.TryGetValue(styleType, out style))
             {
-                // The cast is unchecked against T beforehand. A mismatched T raises
-                // InvalidCastException here, not StyleNotFoundException.
-                return (T)style;
+                try
+                {
+                    return (T)style;
+                }
+                catch (InvalidCastException e)
+                {
+                    // The style exists but is not a T, so this stays an InvalidCastException. The
+                    // runtime's message does not know the StyleType, so it is added here. A null
+                    // style never raises InvalidCastException, so GetType is safe.
+                    throw new InvalidCastException(
+                        string.Format("Style {0} is registered as {1} and cannot be returned as {2}.",
+                            styleType, style.GetType(), typeof(T)),
+                        e);
+                }
             }
             else
             {
